Passing a default to GetVector3 has no effect. When nothing is saved under the key the caller gets a zero vector, and when only some components are saved the gaps come back as 0. Dates and doubles have a related problem: if only one of their two stored ints is present, the result combines that int with half of the default, a value nobody ever saved. Any of these reads should return either the complete stored value or the caller's default, whole. Complete values, including stored zeros, and the stored keys must stay as they are.

GetVector3 takes a defaultValue and never looks at it. It reads the three component keys through GetFloat without passing a default, so each absent component turns into 0. The comment in the body says as much, which makes this a known gap, but the signature still promises callers something they do not get. Anyone asking for a vector with a meaningful fallback receives the origin and has no way to tell it from a stored origin.

The sixty-four-bit read has a milder form of the same weakness. It splits the default into two ints and hands each half to its own GetInt32 call. With both halves missing the default is rebuilt correctly, and with both stored the stored number is. With just one stored, the result is half one number and half another. Dates and doubles both rest on that pair of ints, so they inherit the mix.

Concrete values make it plain. Take a default vector of (1, 2, 3). With nothing stored, the present lines give (0, 0, 0); with only the x component stored as 5 they give (5, 0, 0). I want (1, 2, 3) in both cases. For the long, take a default of 0x0000000100000002 and a store holding only a low half of 5. Today the answer is 0x0000000100000005, which is neither the saved number nor the default. It should be 0x0000000100000002.

The smallest repair for the vector would be to pass defaultValue.x, defaultValue.y and defaultValue.z into the three reads. That cures the empty case, but a partly stored vector would then come out as (5, 2, 3), which is exactly the kind of mixture the long already suffers from. I prefer one rule for everything stored in several parts: all parts present, or the default as a whole. It is easy to state and easy to check.

That rule needs to know whether a part is stored, and a single read cannot say so, since a returned 0 may be the stored value or the default. Adding an abstract key lookup would answer it directly, but it would force every subclass to change, and PlayerPrefsBinaryImpl and PlayerPrefsiCloudImpl both derive from this class. The getters already carry enough information. I read with a default of 0, and anything other than 0 must have been stored. If 0 comes back, I read again with a default of 1; a stored 0 is still 0, while a missing key now yields 1. Two small private helpers, one for int and one for float, cover it.

The float helper deserves care around odd values. A stored NaN compares unequal to 0, so the first read accepts it as stored. A stored negative zero compares equal to 0, goes to the second read, and is accepted there because it still compares equal; the value handed back is the one from the first read, so its sign survives. A stored 1 is accepted by the first read and never reaches the second, so it cannot be confused with the second default.

Zeros matter just as much on the int side. A double of 0 has two halves of 0, and plenty of ordinary doubles such as 1 have a low half of 0. If I treated 0 as missing, a stored 0 read with a default of 5 would turn into 5. The second read prevents that. It costs an extra lookup only for parts that read as 0, and a missing first part ends the work after two lookups.

There is a trade-off for half-stored numbers. If the high half of a date survives and the low half does not, today's result lies within 2^32 ticks of the saved date, a little over seven minutes, and I am giving up that approximation in favour of the default. I accept this because the caller cannot recognise an approximate date, whereas the default is a value it chose. What I cannot catch is a pair where both halves exist but stem from different writes; nothing in the keys reveals that.

Callers with complete or entirely absent dates see no difference: AccountSettings passes DateTime.UtcNow as the default for its setup date and still gets it when neither int exists. PlayerPrefsUnityImpl overrides GetVector3, so its own handling of the default is separate and should be checked on its own. I also rely on the getters returning the default they are given without storing it, which is probably true of each implementation but worth confirming. The comments on dates and doubles should state the new rule too, since they describe what a read returns.

A test can use a small in-memory subclass backed by dictionaries. It should pin the default vector for an empty store and for each single missing component, a stored zero vector read with a non-zero default, and stored NaN and negative zero components. For the number pair, it should drop each half in turn for a date and a double and expect the default, then confirm that a stored 0 and a stored 1 survive a different default, and that negative zero as a default comes back with its sign.

@@ -28,7 +28,8 @@
 
    /// <summary>
    /// A DateTime is stored as its ToBinary long, split into two ints, which keeps the Kind along
-   /// with the ticks.
+   /// with the ticks. A date with either int missing comes back as defaultDateTime, never as a mix
+   /// of the stored int and the default.
    /// </summary>
    public DateTime GetDateTime(string key, DateTime defaultDateTime = new DateTime())
    {
@@ -45,11 +46,17 @@
    // They can be overridden directly, but they don't HAVE to.
    public virtual Vector3 GetVector3(string key, Vector3 defaultValue = new Vector3())
    {
-      // Reads ignore defaultValue: a missing component comes back as 0 from GetFloat, not from the
-      // default vector.
-      float x = GetFloat(key + "_x");
-      float y = GetFloat(key + "_y");
-      float z = GetFloat(key + "_z");
+      // All or nothing: a vector that lacks any component comes back as defaultValue, never as a
+      // mix of stored and default components.
+      float x;
+      float y;
+      float z;
+      if (!ReadStoredFloat(key + "_x", out x) ||
+          !ReadStoredFloat(key + "_y", out y) ||
+          !ReadStoredFloat(key + "_z", out z))
+      {
+         return defaultValue;
+      }
       return new Vector3(x, y, z);
    }
 
@@ -61,8 +68,8 @@
    }
 
    /// <summary>
-   /// The default is turned into bits too, so a missing key returns defaultValue exactly, including
-   /// NaN and negative zero.
+   /// The default is turned into bits too, so a key that is missing, or stored only in part, returns
+   /// defaultValue exactly, including NaN and negative zero.
    /// </summary>
    public double GetDouble(string key, double defaultValue = 0)
    {
@@ -78,13 +85,16 @@
    }
 
    // Protected: NOT OFFICIAL API. DO NOT USE!!!
+   // The halves only mean something together: if either is missing, defaultValue is returned whole.
    protected long GetInt64(string key, long defaultValue)
    {
       int lowBits;
       int highBits;
-      SplitLong(defaultValue, out lowBits, out highBits);
-      lowBits = GetInt32(key + "_lowBits", lowBits);
-      highBits = GetInt32(key + "_highBits", highBits);
+      if (!ReadStoredInt32(key + "_lowBits", out lowBits) ||
+          !ReadStoredInt32(key + "_highBits", out highBits))
+      {
+         return defaultValue;
+      }
       // The uint casts stop sign extension. For -1 both halves are -1; without the casts the low
       // half would set all upper bits.
       ulong combined = (uint) highBits;
@@ -102,6 +112,31 @@
       SetInt32(key + "_highBits", highBits);
    }
 
+   // Returns whether the key is stored. The getters can't say so themselves, but a missing key
+   // follows the default it is given while a stored value stays the same.
+   private bool ReadStoredInt32(string key, out int value)
+   {
+      value = GetInt32(key, 0);
+      if (value != 0)
+      {
+         return true;
+      }
+      // Either a stored 0 or the default from above. Only a missing key gives 1 here.
+      return GetInt32(key, 1) == 0;
+   }
+
+   // Same as ReadStoredInt32, for floats. A stored NaN differs from 0 and so counts as stored;
+   // a stored negative zero equals 0 in both reads and keeps its sign in value.
+   private bool ReadStoredFloat(string key, out float value)
+   {
+      value = GetFloat(key, 0f);
+      if (value != 0f)
+      {
+         return true;
+      }
+      return GetFloat(key, 1f) == 0f;
+   }
+
    private static void SplitLong(long input, out int lowBits, out int highBits)
    {
       // Example: 0x0000000100000002 splits into low 2 and high 1.
